Every name lookup on the watch compares names exactly, case included. The watch's storage is usually a FAT volume, where "Maps" and "maps" are the same folder. Today a path that differs only in case reads as missing. Worse, a send then creates a second folder next to the real one, or leaves the old file in place instead of replacing it. Callers should be able to open the store so that folder and file names match regardless of case. Opening it as today must keep exact matching and behave exactly as it does now.

All the name matching in this store happens in three places. Folder walks the path by calling Device.ListObjects and picks the entry where o.IsFolder && o.Filename == name. Find does the same for the last segment with o.Filename == names[^1]. SendFile looks for the file to replace with o.Filename == target. C# string == is an ordinal comparison, so case always counts. The device itself probably does not care about case, because watch storage is typically FAT.

That mismatch has real effects. Take a watch holding Maps/a.img. ReadBytes("maps", "a.img") finds no folder called "maps", so Folder returns 0u, Find returns null and the caller gets a FileNotFoundException for a file that is there. SendFile(new[] { "maps" }, source, "A.IMG", progress) is worse. Folder, called with create true, does not see "Maps" and calls Device.CreateFolder for "maps". On a case-insensitive volume that either fails or leaves two folders that the device treats as one. Even inside the right folder, the replace step misses "a.img" when the target is "A.IMG", so the old file is never deleted before the new one is sent.

I want this as an opt-in choice made when the store is opened, not a change of the default. Callers and the existing tests rely on today's exact matching: HasFile("Maps", "a.img"), ListFiles("New", "Sub") and so on must keep giving what they give now. So Open gains an optional ignoreCase parameter that defaults to false. Existing calls like WatchStore.Open(bus, address) compile unchanged and keep exact matching. The flag ends up in a public IgnoreCase property with get and init only. It is fixed for the life of the store, which means the lock around device calls has nothing new to guard. Setting it through an object initializer inside Open's ternary keeps the constructor as it is.

I could have sprinkled StringComparison choices into each lambda, or exposed a StringComparison property. A single private helper, Matches(found, wanted), is the smaller surface. It calls string.Equals with StringComparison.Ordinal when IgnoreCase is false, which is exactly what == does now, so the default path cannot drift. It uses OrdinalIgnoreCase otherwise. Ordinal rather than culture-aware comparison fits file names: a FAT volume folds case without regard to the user's culture, and an ordinal fold avoids culture-specific surprises with dotted and dotless i.

With the helper in place, Folder, Find and SendFile all call it, so reading, probing, listing a folder's files and deleting all follow the same rule. ListFiles needs nothing of its own. It reaches the folder through Folder and returns the filenames as the watch stores them. DeleteFile goes through Find, so with IgnoreCase on it deletes "A.IMG" when asked for "a.img". That is the point of the option, and its comment ("a missing one is left alone") stays true.

There are some edge cases. When ignoring case and the folder holds several entries that differ only in case, List.Find returns the first in ListObjects order. SendFile then deletes only that one, just as today it deletes only the first exact match. I leave that alone rather than widen the replace to delete all matches, since that would also change the exact-match path. When a send replaces "a.img" with target "A.IMG", the new file carries the caller's spelling, "A.IMG", because Device.SendFile still gets target unchanged. A folder created on the way keeps the caller's case too, but only when no folder matches under the chosen rule. The SendFile summary says it replaces "a file of that name", so I extend it to say the name is matched the way the store matches names.

A test should open the fake watch with ignoreCase true. It should check that ReadBytes("maps", "A.IMG") returns the bytes of Maps/a.img and that HasFile("MAPS", "a.img") is true. It should check that a SendFile into "maps" with target "A.IMG" leaves ListFiles("Maps") with exactly one entry, "A.IMG", and creates no second folder. A companion case should open without the flag and confirm HasFile("maps", "a.img") is still false, which pins down that the default did not move.

@@ -31,16 +31,22 @@
     public UsbDevice Device { get; }
 
     /// <summary>
+    /// Whether folder and file names on the watch match a path regardless of case, as a FAT storage
+    /// treats them; off by default, so names must match exactly.
+    /// </summary>
+    public bool IgnoreCase { get; private init; }
+
+    /// <summary>
     /// Opens the watch at this bus and address and takes its first storage; the device is disposed
-    /// again when that fails.
+    /// again when that fails. With ignoreCase, names on the watch match paths regardless of case.
     /// </summary>
-    public static WatchStore Open(byte bus, byte address)
+    public static WatchStore Open(byte bus, byte address, bool ignoreCase = false)
     {
         UsbDevice device = UsbDevice.Open(bus, address);
         try
         {
             uint storage = device.GetStorageIds().FirstOrDefault();
-            return storage != 0u ? new WatchStore(device, storage) : throw new IOException(Strings.WatchStorageMissing());
+            return storage != 0u ? new WatchStore(device, storage) { IgnoreCase = ignoreCase } : throw new IOException(Strings.WatchStorageMissing());
         }
         catch
         {
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// Brings source (a local file, or an address relative to the backend) into the folder path as
-    /// target, creating the folders on the way and replacing a file of that name.
+    /// target, creating the folders on the way and replacing a file of that name; names are matched
+    /// as IgnoreCase says, and the sent file keeps the case of target.
     /// </summary>
     public void SendFile(string[] path, string source, string target, Action<long, long> progress)
     {
@@ -82,7 +89,7 @@
         lock (gate)
         {
             uint folder = Folder(path, true);
-            UsbDevice.ObjectInfo? old = Device.ListObjects(storageId, folder).Find(o => o.Filename == target);
+            UsbDevice.ObjectInfo? old = Device.ListObjects(storageId, folder).Find(o => Matches(o.Filename, target));
             if (old != null)
             {
                 Device.DeleteObject(old.Handle);
@@ -132,7 +139,7 @@
         uint parent = Root;
         foreach (string name in Names(path))
         {
-            UsbDevice.ObjectInfo? folder = Device.ListObjects(storageId, parent).Find(o => o.IsFolder && o.Filename == name);
+            UsbDevice.ObjectInfo? folder = Device.ListObjects(storageId, parent).Find(o => o.IsFolder && Matches(o.Filename, name));
             parent = folder != null ? folder.Handle : create ? Device.CreateFolder(storageId, parent, name) : 0u;
             if (parent == 0u)
             {
@@ -146,11 +153,14 @@
     /// <summary>The folder and file names of a path; a segment may hold several joined with '/'.</summary>
     private static string[] Names(string[] path) => path.SelectMany(p => p.Split('/', StringSplitOptions.RemoveEmptyEntries)).ToArray();
 
+    /// <summary>Whether a name found on the watch stands for the wanted one, ignoring case when IgnoreCase is set.</summary>
+    private bool Matches(string found, string wanted) => string.Equals(found, wanted, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
     /// <summary>The object at the path, or null when it or a folder on the way is missing.</summary>
     private UsbDevice.ObjectInfo? Find(string[] path)
     {
         string[] names = Names(path);
         uint folder = names.Length == 0 ? 0u : Folder(names[..^1], false);
-        return folder == 0u ? null : Device.ListObjects(storageId, folder).Find(o => o.Filename == names[^1]);
+        return folder == 0u ? null : Device.ListObjects(storageId, folder).Find(o => Matches(o.Filename, names[^1]));
     }
 }
